An order line can only be read today. OrderItemID, OrderID, ProductID and ProductName have getters only, so nothing in the program can start a new line for an order and fill it through this class. The cart code seems to manage only by raising the quantity of lines that already exist. We need a supported way to start a new, unsaved line for a given order and product. It should copy in the product's name, picture, price and per-unit measures, and refuse nonsensical quantities and prices. Once a line exists, it must still not be possible to point it at another order or product.

The class maps one row of CSK_Store_OrderItem. Most columns have a getter and a setter built on GetColumnValue and SetColumnValue. OrderItemID, OrderID, ProductID and ProductName have getters only, and the comment above them says the class never sets them because they come from the loaded row. That holds for lines that already exist. It also means a fresh OrderItem always has no order and no product. The tests build lines with an object initialiser over Quantity, PricePaid, Weight and the dimensions. Those lines belong to no order, and OrderID and ProductID just read back whatever the empty column yields, probably 0.

The controller finds an existing line by ProductID and adds to its Quantity. It can change a line's quantity or delete it. None of that lets it put a product into an order that does not yet hold it. The missing piece belongs in this class, because only this class can write those columns.

I want a static Create method next to the constructor. It takes the order id, product id, product name, image file, price paid, quantity, and per-unit weight, length, height and width. It returns a new, unsaved OrderItem with all of those columns set. The header comment already says the line keeps its own copies of name, price, weight and dimensions rather than reading the product. A factory that copies them once, at the moment of ordering, fits that design and says out loud why the copy exists.

The obvious alternative is to give OrderID, ProductID and ProductName public setters, as the other columns have, and let callers use an object initialiser. That would let any code move a saved line to another order or swap its product while keeping the old price. It would also quietly drop the guarantee the getter-only design gives today. So the setters on those three become private set. Create can use them, and from outside they still look read-only. OrderItemID keeps its getter only, since the database assigns it. Every existing caller still compiles. The controller reads ProductID and OrderItemID and sets only Quantity, and the tests only set properties that already had public setters.

Create checks two things. A quantity below 1 raises ArgumentOutOfRangeException for quantity, because a new line with nothing on it makes no sense. A negative pricePaid raises the same exception for pricePaid. I leave the existing Quantity setter alone. The LineTotal comment documents that a quantity of 0 gives 0, and callers may well set 0 on existing lines before deleting them, so tightening the setter would change behaviour they rely on. I do not check the name or image file. ImageFile is an Umbraco media id and may legitimately be empty for a product with no picture. The exceptions are written fully qualified, so no new using is needed.

For example, take Create(7, 42, "Mug", null, 12.50m, 3, 0.4m, 10m, 12m, 9m). It returns a line whose OrderID is 7, ProductID 42 and ProductName "Mug", whose LineTotal is 37.50, and whose Weight is the per-unit 0.4 that Order will multiply by 3. The same call with quantity 0 throws instead of producing a line worth 0. Today there is no call at all that starts a new line with OrderID 7.

Two comments have to change with the code. The getter comment would be false once three of those properties have private setters, so it now says who may set them. The file header gains a sentence that Create starts a line and copies the product values in once. The Columns struct comment still holds, because Create goes through the same properties.

A test should check that Create fills every column it is given, so each property reads back the argument passed. It should confirm LineTotal for a simple case, and that quantity 0, a negative quantity and a negative price each throw ArgumentOutOfRangeException with the right parameter name. A line from Create should also behave like the hand-built lines the totals tests already use when it is added to an order's items.

@@ -1,8 +1,9 @@
 /*
  * Maps CSK_Store_OrderItem to a SubSonic ActiveRecord for one order line, which Order.Items loads
  * and Order's totals and package measures read. The line reads its product name, price paid,
- * weight and dimensions from its own columns rather than from the product. LineTotal multiplies
- * the price paid by the quantity.
+ * weight and dimensions from its own columns rather than from the product. Create starts a new
+ * line and copies those values in once, so later changes to the product do not alter what was
+ * ordered. LineTotal multiplies the price paid by the quantity.
  */
 using SubSonic;
 
@@ -21,13 +22,42 @@
         }
 
         /// <summary>
-        /// OrderItemID, OrderID, ProductID and ProductName have only getters, so this class never
-        /// sets them; they come from the loaded row.
+        /// Starts a new, unsaved line for the order orderID; the caller saves it. The product's name,
+        /// picture, price and per-unit weight and dimensions are copied onto the line.
+        /// Example: Create(7, 42, "Mug", null, 12.50m, 3, ...) gives a line whose LineTotal is 37.50.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">quantity is below 1 or pricePaid is negative.</exception>
+        public static OrderItem Create(int orderID, int productID, string productName, string imageFile,
+            decimal pricePaid, int quantity, decimal weight, decimal length, decimal height, decimal width)
+        {
+            if (quantity < 1)
+                throw new System.ArgumentOutOfRangeException("quantity", quantity, "A new order line needs a quantity of at least 1.");
+            if (pricePaid < 0)
+                throw new System.ArgumentOutOfRangeException("pricePaid", pricePaid, "The price paid cannot be negative.");
+
+            OrderItem item = new OrderItem();
+            item.OrderID = orderID;
+            item.ProductID = productID;
+            item.ProductName = productName;
+            item.ImageFile = imageFile;
+            item.PricePaid = pricePaid;
+            item.Quantity = quantity;
+            item.Weight = weight;
+            item.Length = length;
+            item.Height = height;
+            item.Width = width;
+            return item;
+        }
+
+        /// <summary>
+        /// OrderItemID has only a getter; it comes from the loaded or saved row. OrderID, ProductID
+        /// and ProductName can be set only inside this class, by Create, so code outside it cannot
+        /// move a line to another order or product.
         /// </summary>
         public int OrderItemID { get { return GetColumnValue<int>(Columns.OrderItemID); } }
-        public int OrderID { get { return GetColumnValue<int>(Columns.OrderID); } }
-        public int ProductID { get { return GetColumnValue<int>(Columns.ProductID); } }
-        public string ProductName { get { return GetColumnValue<string>(Columns.ProductName); } }
+        public int OrderID { get { return GetColumnValue<int>(Columns.OrderID); } private set { SetColumnValue(Columns.OrderID, value); } }
+        public int ProductID { get { return GetColumnValue<int>(Columns.ProductID); } private set { SetColumnValue(Columns.ProductID, value); } }
+        public string ProductName { get { return GetColumnValue<string>(Columns.ProductName); } private set { SetColumnValue(Columns.ProductName, value); } }
         public string ImageFile { get { return GetColumnValue<string>(Columns.ImageFile); } set { SetColumnValue(Columns.ImageFile, value); } }
         /// <summary>
         /// Weight and the three dimensions are per unit; Order multiplies weight, width and height
